The car barely reacts when something hits it. Running into a roadblock works out where the contact was and then drops the result, a hard landing never feeds the landing-impact values the car already eases, and JumperShake waits out its delay and does nothing. Make these visible. A roadblock hit should yaw and rock the car according to where and how fast it struck, except in beast mode. A hard landing should rock the body and nudge the heading when steering. JumperShake should shake the body. Roadblock hits must not push the car off its driving line, long frames must not make the motion jump, and nothing should carry over through Sleep or Revive.

The car already has most of the plumbing for reacting to impacts, but nothing feeds it. Update runs impulseForce down, gathers impulseVel along impulseDir and damps it, and its comment says ApplyRotation yaws the car by impulseVel.x. The same block decays landingImpact and lets landingImpactForce follow. Revive sets impulseForce to 0 and Update only lowers it, and I find nothing that raises it, or that gives landingImpact a value. So these calculations run on zeros every frame.

The other half of the gap is in OnCollisionEnter. For road objects strictly between MIN_ROADBLOCK and MAX_ROADBLOCK it sums the contact points and normals, divides them, and then ends. JumperShakeCo is similar: it waits for the delay when that is positive and then finishes. Three events that should be felt each stop one step short of having an effect, so I treat them as one piece of work.

I want to reuse the impulse and landing values rather than build a parallel system, because ApplyRotation and ApplyMotion already consume them according to that comment. What is missing for body movement is a short oscillation. The eased body rotation in ApplyRotation approaches a target at rate 10 and does not swing back past it, so a jolt pushed through it would read as a lean. A small damped spring, held as its own offset and added to the body angles only at the point of writing, gives a rock that settles without disturbing the suspension lean.

The contact averaging has to be corrected before its result can be used. The loop skips contacts within 1 unit of the car but divides by all contacts. Take four contacts at world z 500, one of them skipped: the sum is 1500, and dividing by 4 gives 375, which is far behind the car. Dividing by the three that were counted gives 500. Today that error is harmless because the value is discarded, but a yaw computed from it would have the wrong size and possibly the wrong sign. If every contact is skipped there is no usable point, so the handler should return.

For the yaw direction I use the vertical component of the cross product of the arm from car to contact and the contact normal. This covers both a square hit off centre and a glancing hit on a flank with one expression. With a contact 0.8 right and 2 ahead and a normal pointing straight back, the result is 0.8, so the nose swings right, toward the side that was caught. A hit pushing right at the front left corner gives a positive value too, turning the nose away from the obstacle.

Strength comes from the relative velocity along the flattened normal, not from currentSpeed. A fast car that merely brushes a side has little speed along that normal and should hardly move. Below 5 units per second the hit is ignored, and above that strength is a tenth of the speed with a ceiling of 5. Flattening the normal also means that settling on top of an obstacle, where the normal is almost vertical, causes no knock.

Taking the first example at a closing speed of 40, the present handler leaves impulseForce at 0 and the body where it was. The new path gives strength 4 and impulseDir.x 0.8, and impulseForce runs out after about 0.4 seconds at 10 per second. The body receives a nose-down kick of 100 degrees per second. With a physics step of 0.02, damping first brings that to 72, so the first step tilts the body by 1.44 degrees, and the spring then brings it back.

Easing needs attention once the values are no longer zero. The present line subtracts landingImpact times deltaTime times 15. With a value of 30 and a frame of 0.1 seconds that takes away 45 and leaves -15, so a hitch reverses the twitch, and a longer frame makes it larger than it began. Lerp clamps its fraction to 1, so the same frame gives 0. I apply the same form to impulseVel and landingImpactForce. With everything at zero both versions give zero, so a car that has not been hit behaves as before.

Landing is simplest to hook where the camera is already told about it, in the branch that also plays the ramp landing sound. The impact value there is capped at 10 and scaled into a nose-down kick. The heading nudge is proportional to currentSteering over maxTurnAngle, because taking only a sign would pull a car that lands perfectly straight to the right, as Mathf.Sign(0) is 1. With impact 6 and half steering, landingImpact becomes 30 and the pitch kick 72; with no steering only the pitch remains.

JumperShake keeps its signature and its one-at-a-time behaviour, and the coroutine keeps its initial wait. After that it gives a few alternating roll kicks that get weaker, starting on a random side. It stops early if the car is no longer awake or enters beast mode. Update checks the G key right after the easing block, which is probably a development trigger for this shake; I leave it alone, but whether it should ship is worth checking separately.

A second hit while the first is still fading needs a rule. The yaw takes over only when the new strength exceeds what is left in impulseForce, so a light scrape cannot cancel a heavy crash. Body kicks do add up, since several contacts in quick succession should rock the car more, but the spring's velocity is capped at 150 so a cluster of obstacles cannot throw the body to an absurd angle.

I deliberately do not add a sideways push on roadblock hits. The impulse reaches rotation only, so the road position remains the player's responsibility and the edge handling does not need to know about impacts. Beast mode skips the roadblock reaction, as a car meant to plough through obstacles should not be twisted by them, while hard landings still rock it. Vehicle and StartCinematic use the same Revive, Slowdown and SetInput calls as before, and none of those signatures move.

Lifecycle is the remaining risk. ApplyRotation returns early below forward speed 2, so a car coasting to a stop mid-shake would freeze at a tilt; that branch therefore also writes the lean plus the shake, and the spring runs in FixedUpdate ahead of it. Sleep takes the shake back out of the body while the car is still awake and then clears the state. Revive today clears impulseForce and impulseVel but not the landing values, so it now goes through the same complete reset, which also cancels a pending jumper shake.

Tests should pin down the yaw sign for contacts on each front corner, both square and glancing, and that a contact within 1 unit does not shift the averaged point. They should confirm that hits under 5 along the normal and hits in beast mode leave impulseForce unchanged. A single frame of 0.1 seconds should bring landingImpact to 0 rather than below it, and after Sleep or Revive every impact value should be zero. The strengths themselves are tuning constants and probably want a pass by hand on a few different cars.

@@ -6,7 +6,8 @@
  * ApplyRotation. LateUpdate raycasts for ground and handles takeoff and landing. Init must run
  * first because it caches the rigidbody, model and parameters. The rest handles the car's
  * lifecycle (Wakeup, Sleep, OutOfFuel, OutOfArmor, Revive), beast mode (AddBeastModeProgress,
- * StartBeastMode, draining in UpdateBeastModeProgress) and post-effect coroutines.
+ * StartBeastMode, draining in UpdateBeastModeProgress), post-effect coroutines, and the reaction to
+ * roadblock hits, hard landings and jumpers (AddCollisionImpact, AddLandingImpact, JumperShake).
  */
 using UnityEngine;
 using System.Collections;
@@ -173,6 +174,12 @@
 	/// </summary>
 	public void Sleep()
 	{
+		// Nothing moves the body once the car sleeps, so the shake is taken out of it here and only
+		// the suspension lean stays.
+		if(isAwake)
+			model.body.localEulerAngles = currentRotation_body;
+		ResetImpactReaction();
+
 		isAwake = false;
 		currentSpeed = 0;
 		rb.velocity = Vector3.zero;
@@ -368,8 +375,7 @@
 		
 		Wakeup();
 
-		impulseForce = 0;
-		impulseVel = Vector3.zero;
+		ResetImpactReaction();
 
 		// Restarts at half the boosted top speed. Speed 50 with a bonus of 1.2 gives 30.
 		currentSpeed = vParams.speed * 0.5f * VIPSystem.Instance.MaxSpeedBonus;
@@ -485,19 +491,7 @@
 		zombiePullForceNeed -= zombiePullForceNeed * Time.deltaTime * 4;
 		zombiePullForce += (zombiePullForceNeed - zombiePullForce) * Time.deltaTime * 3;
 
-		// impulseForce runs down by 10 per second to 0. impulseVel gathers it along impulseDir and
-		// is damped at rate 20, and ApplyRotation yaws the car by impulseVel.x.
-		if (impulseForce > 0)
-		{
-			impulseForce = Mathf.Max(impulseForce - Time.deltaTime * 10f, 0);
-		}
-		impulseVel += impulseDir * impulseForce * Time.deltaTime * 20f;
-		impulseVel -= impulseVel * Time.deltaTime * 20f;
-
-		// landingImpact decays quickly and landingImpactForce follows it more smoothly.
-		// ApplyMotion and ApplyRotation add small yaw terms from it.
-		landingImpact -= landingImpact * Time.deltaTime * 15;
-		landingImpactForce += (landingImpact - landingImpactForce) * Time.deltaTime * 10;
+		UpdateImpactReaction();
 
 		if (Input.GetKeyDown(KeyCode.G))
 		{
@@ -528,9 +522,46 @@
 	private float jumpAngle;
 	private float jumpStartTime;
 
+	/// <summary>
+	/// Yaw knock from a roadblock hit. AddCollisionImpact sets impulseForce and impulseDir.x, which
+	/// runs from -1 (nose left) to 1 (nose right). impulseVel eases toward their product.
+	/// </summary>
 	Vector3 impulseVel;
 	Vector3 impulseDir;
 	float impulseForce;
+
+	/// <summary>
+	/// Offset of the car body in degrees, swinging around 0 on a damped spring. x is pitch, with
+	/// positive values nose down, and z is roll. ApplyRotation adds it to currentRotation_body only
+	/// when writing the body angles, so it never feeds back into the suspension lean.
+	/// </summary>
+	Vector3 bodyShake;
+	Vector3 bodyShakeVel;
+
+	private const float eShakeStiffness = 260f;
+	private const float eShakeDamping = 14f;
+	/// <summary>
+	/// Upper limit of bodyShakeVel in degrees per second, however many kicks add up.
+	/// </summary>
+	private const float eShakeVelMax = 150f;
+
+	/// <summary>
+	/// Roadblock hits slower than eImpactSpeedMin along the contact normal are ignored. Faster ones
+	/// have a strength of speed × eImpulsePerSpeed, up to eImpulseMax.
+	/// </summary>
+	private const float eImpactSpeedMin = 5f;
+	private const float eImpulsePerSpeed = 0.1f;
+	private const float eImpulseMax = 5f;
+	private const float eCollisionKick = 25f;
+
+	private const float eLandingImpactMax = 10f;
+	private const float eLandingTwitch = 10f;
+	private const float eLandingKick = 12f;
+
+	private const int eJumperKickCount = 4;
+	private const float eJumperKick = 60f;
+	private const float eJumperKickFade = 0.6f;
+	private const float eJumperKickInterval = 0.12f;
 
 	float zombiePullForce;
 	float zombiePullForceNeed;
@@ -551,6 +582,7 @@
 
 		if(isAwake)
 		{
+			StepBodyShake();
 			ApplyMotion();
 			ApplyRotation();
 		}
@@ -594,6 +626,7 @@
 
 					SoundManager.Instance.Play3D(SoundManager.eSoundClip3D.fx_Car_Ramp_Down_01, transform.position, 1);
 					CameraLogic.Instance.OnTargetLanded(impact * 0.6f);
+					AddLandingImpact(impact);
 					vehicle.RemoveHangingZombie();
 					AddBeastModeProgress(GameDatas.GL_ADDBEASTMODE_AFTERJUMP, transform.position);
 
@@ -1340,10 +1373,12 @@
 		delta1 += (delta0 - delta1) * (Time.fixedDeltaTime * 1.5f);
 
 		moveDir = velocity;
-		// Below forward speed 2 no rotation is applied, which keeps LookRotation on a
-		// forward-facing direction.
+		// Below forward speed 2 the rigidbody is not rotated, which keeps LookRotation on a
+		// forward-facing direction. The body keeps its last lean, but a running shake still has to
+		// settle.
 		if(moveDir.z < 2f)
 		{
+			model.body.localEulerAngles = currentRotation_body + bodyShake;
 			return;
 		}
 		// The vertical part is dropped so LookRotation gives only heading, and pitch comes from
@@ -1385,7 +1420,7 @@
 		// Body pitch follows |forceOnBody.z| and roll follows forceOnBody.x minus zombie pull,
 		// both scaled by suspension and eased at rate 10.
 		currentRotation_body = new Vector3(Mathf.LerpAngle(currentRotation_body.x, -Mathf.Abs(forceOnBody.z) * vParamsSealedModified.suspension, Time.fixedDeltaTime * 10), 0, Mathf.LerpAngle(currentRotation_body.z, forceOnBody.x * vParamsSealedModified.suspension - zombiePullForce, Time.fixedDeltaTime * 10));
-		model.body.localEulerAngles = currentRotation_body;
+		model.body.localEulerAngles = currentRotation_body + bodyShake;
 	}
 
 
@@ -1411,40 +1446,148 @@
 
 
 	/// <summary>
-	/// Reacts only while awake, and only to road objects whose type lies strictly between
-	/// MIN_ROADBLOCK and MAX_ROADBLOCK. It sums contacts more than 1 unit from the car's position
-	/// and divides by the total contact count.
+	/// Reacts only while awake and outside beast mode, and only to road objects whose type lies
+	/// strictly between MIN_ROADBLOCK and MAX_ROADBLOCK. It averages the contacts more than 1 unit
+	/// from the car's position and passes them to AddCollisionImpact.
 	/// </summary>
 	void OnCollisionEnter(Collision collision)
 	{
-		if (!isAwake)
-			return;
-		if (collision.gameObject.GetComponent<RoadObject>() != null)
-		{
-			RoadObject.eRoadObjectType roType = collision.gameObject.GetComponent<RoadObject>().type;
-			if(collision.gameObject.GetComponent<Rigidbody>() != null)
-			{
-			}
-
-			if((int)roType > (int)RoadObject.eRoadObjectType.MIN_ROADBLOCK && (int)roType < (int)RoadObject.eRoadObjectType.MAX_ROADBLOCK)
-			{
-				Vector3 hitPoint = Vector3.zero;
-				Vector3 hitNormal = Vector3.zero;
-				Vector3 rbPos = tr.position;
-				
-				for(int i = 0 ; i < collision.contacts.Length ; ++i)
-				{
-					if(Vector3.Distance(collision.contacts[i].point, rbPos) > 1f)
-					{
-						hitPoint += collision.contacts[i].point;
-						hitNormal += collision.contacts[i].normal;
-					}
-				}
-
-				hitPoint /= (float)collision.contacts.Length;
-				hitNormal /= (float)collision.contacts.Length;
-			}
-		}
+		if (!isAwake || isInBeastMode)
+			return;
+
+		RoadObject roadObject = collision.gameObject.GetComponent<RoadObject>();
+		if (roadObject == null)
+			return;
+
+		RoadObject.eRoadObjectType roType = roadObject.type;
+		if((int)roType <= (int)RoadObject.eRoadObjectType.MIN_ROADBLOCK || (int)roType >= (int)RoadObject.eRoadObjectType.MAX_ROADBLOCK)
+			return;
+
+		Vector3 hitPoint = Vector3.zero;
+		Vector3 hitNormal = Vector3.zero;
+		Vector3 rbPos = tr.position;
+		ContactPoint[] contacts = collision.contacts;
+		int hitCount = 0;
+
+		for(int i = 0 ; i < contacts.Length ; ++i)
+		{
+			if(Vector3.Distance(contacts[i].point, rbPos) > 1f)
+			{
+				hitPoint += contacts[i].point;
+				hitNormal += contacts[i].normal;
+				hitCount++;
+			}
+		}
+
+		if(hitCount == 0)
+			return;
+
+		// Only the summed contacts count. Dividing by all of them would drag the point toward the
+		// world origin.
+		hitPoint /= (float)hitCount;
+		hitNormal /= (float)hitCount;
+
+		AddCollisionImpact(hitPoint, hitNormal, collision.relativeVelocity);
+	}
+
+	/// <summary>
+	/// Turns a hit into a yaw knock and a body kick. The normal points from the obstacle to the
+	/// car. A head-on hit at 40, 0.8 right of centre, has strength 4 and yaws right with
+	/// impulseDir.x 0.8. Only the rotation is affected, never the driving line.
+	/// </summary>
+	void AddCollisionImpact(Vector3 hitPoint, Vector3 hitNormal, Vector3 relativeVelocity)
+	{
+		// A nearly vertical normal means the car sits on top of the object, which is no knock.
+		hitNormal.y = 0f;
+		if(hitNormal.sqrMagnitude < 0.01f)
+			return;
+		hitNormal.Normalize();
+
+		float hitSpeed = Mathf.Abs(Vector3.Dot(relativeVelocity, hitNormal));
+		if(hitSpeed < eImpactSpeedMin)
+			return;
+
+		float strength = Mathf.Min(hitSpeed * eImpulsePerSpeed, eImpulseMax);
+
+		// A light hit does not replace what is left of a heavier one.
+		if(strength > impulseForce)
+		{
+			float yaw = Vector3.Cross(hitPoint - tr.position, hitNormal).y;
+			impulseDir = new Vector3(Mathf.Clamp(yaw, -1f, 1f), 0f, 0f);
+			impulseForce = strength;
+		}
+
+		// A push from the front dips the nose, and a push from the side rolls the body toward it.
+		Vector3 localNormal = tr.InverseTransformDirection(hitNormal);
+		KickBody(-localNormal.z * strength * eCollisionKick, localNormal.x * strength * eCollisionKick);
+	}
+
+	/// <summary>
+	/// Dips the nose and nudges the heading the way the car is steering, so a straight landing
+	/// gets no nudge. Impact 6 at half of maxTurnAngle gives landingImpact 30 and a pitch kick of
+	/// 72.
+	/// </summary>
+	void AddLandingImpact(float impact)
+	{
+		if(!isAwake)
+			return;
+
+		float strength = Mathf.Min(impact, eLandingImpactMax);
+		float side = Mathf.Clamp(currentSteering / vParamsSealedModified.maxTurnAngle, -1f, 1f);
+
+		landingImpact = side * strength * eLandingTwitch;
+		KickBody(strength * eLandingKick, 0f);
+	}
+
+	/// <summary>
+	/// Runs from Update. Lerp limits its fraction to 1, so a long frame ends the motion instead of
+	/// reversing it.
+	/// </summary>
+	void UpdateImpactReaction()
+	{
+		// impulseForce runs down by 10 per second to 0 and impulseVel follows it along impulseDir.
+		// ApplyRotation yaws the car by impulseVel.x.
+		impulseForce = Mathf.Max(impulseForce - Time.deltaTime * 10f, 0f);
+		impulseVel = Vector3.Lerp(impulseVel, impulseDir * impulseForce, Time.deltaTime * 20f);
+
+		// landingImpact decays quickly and landingImpactForce follows it more smoothly.
+		// ApplyMotion and ApplyRotation add small yaw terms from it.
+		landingImpact = Mathf.Lerp(landingImpact, 0f, Time.deltaTime * 15f);
+		landingImpactForce = Mathf.Lerp(landingImpactForce, landingImpact, Time.deltaTime * 10f);
+	}
+
+	/// <summary>
+	/// Adds to the swing of the body, in degrees per second.
+	/// </summary>
+	void KickBody(float pitch, float roll)
+	{
+		bodyShakeVel = Vector3.ClampMagnitude(bodyShakeVel + new Vector3(pitch, 0f, roll), eShakeVelMax);
+	}
+
+	/// <summary>
+	/// Advances the body spring by one physics step. The velocity is updated before the offset,
+	/// which keeps the spring stable at the fixed step.
+	/// </summary>
+	void StepBodyShake()
+	{
+		bodyShakeVel -= (bodyShake * eShakeStiffness + bodyShakeVel * eShakeDamping) * Time.fixedDeltaTime;
+		bodyShake += bodyShakeVel * Time.fixedDeltaTime;
+	}
+
+	/// <summary>
+	/// Clears every impact value and cancels a waiting or running jumper shake.
+	/// </summary>
+	void ResetImpactReaction()
+	{
+		StopCoroutine("JumperShakeCo");
+
+		impulseForce = 0f;
+		impulseDir = Vector3.zero;
+		impulseVel = Vector3.zero;
+		landingImpact = 0f;
+		landingImpactForce = 0f;
+		bodyShake = Vector3.zero;
+		bodyShakeVel = Vector3.zero;
 	}
 
 	/// <summary>
@@ -1458,11 +1601,24 @@
 	}
 
 	/// <summary>
-	/// Waits delay seconds when positive.
+	/// Waits delay seconds when positive, then rolls the body from side to side with weakening
+	/// kicks, starting on a random side. Stops early once the car is not awake or is in beast mode.
 	/// </summary>
 	IEnumerator JumperShakeCo(float delay)
 	{
 		if(delay > 0f)
 			yield return new WaitForSeconds(delay);
+
+		float kick = eJumperKick * Mathf.Sign(Random.value - 0.5f);
+		for(int i = 0 ; i < eJumperKickCount ; ++i)
+		{
+			if(!isAwake || isInBeastMode)
+				yield break;
+
+			KickBody(Mathf.Abs(kick) * 0.3f, kick);
+			kick *= -eJumperKickFade;
+
+			yield return new WaitForSeconds(eJumperKickInterval);
+		}
 	}
 }
